The racing HUD controller repeats itself in several places. The same four groups (pause, objective, restart, timings) are listed out for the NoPauseOrObjInfo config, for the Cinematic format and again when everything is hidden, and each list has to remember that the objective keeps its interactable flag. The tutorial highlight loop and the progress bar scaling are each written three times as well. Adding or changing a group, or adjusting a tutorial effect, means finding every copy. Each of these rules should live in one place, with every public method and all on-screen behaviour exactly as now.

Three separate rules in this controller are each written out three times. The first is which HUD groups count as the race controls: pause, objective, restart and timings. The second is how a highlight state reaches the FeedbackHighlight components under a tutorial element. The third is how a tutorial progress bar is scaled. None of the copies disagree today, so nothing is broken on screen, but nothing keeps them in agreement either.

The HUD list is the one that worries me most, because it carries a small exception. The objective UI is hidden with a third argument of false, so it is faded while its interactable flag stays as it was. The NoPauseOrObjInfo case explains this in a comment, the Cinematic case passes the same false without a word, and HideEverything mentions it in its summary. Someone adding a group, or copying one of these lists, could easily miss one place or drop the false, and the objective would then behave differently in one mode only.

I want one method that takes the hide flag and handles those four groups, called HideRaceControls. The NoPauseOrObjInfo and Cinematic cases call it with true. HideEverything calls it with its own hide parameter and then deals with the Leaderboard, which is the only thing that sets it apart from the other two lists. The explanation of the objective exception moves to the summary of the new method, next to the line it describes.

A tempting alternative is to have the two cases call HideEverything(true) directly, since it already exists. That would be wrong: it also hides the Leaderboard, and neither case touches the Leaderboard at present. Another option is to merge the two switches into a single condition, but one reads the challenge's _UIConfig and the other reads raceFormat, and they are independent inputs. Keeping both switches and sharing only the action leaves that structure readable.

To check the HUD part with values, take a challenge whose raceFormat is Cinematic. Under the present lines the case hides pause, then objectiveUI with the false argument, then restart, then timings. Under the new lines HideRaceControls(true) makes the same four calls in the same order with the same arguments. For HideEverything(false), the present lines pass false for pause, objectiveUI, restart, timings and Leaderboard; the new lines do the same through the shared method and end with Leaderboard as before.

If a challenge combines NoPauseOrObjInfo with Cinematic, the four groups are hidden twice, both today and afterwards. Hiding an already hidden group is probably harmless, since it only sets the same state again, and I see no reason to add a check for it. The neighbouring NoTimeInfo case has its own list that starts with restart, and I leave it alone because it does not describe the full set of race controls.

The highlight loops differ only in the object they search: tutorial_LeftPane, tutorial_RightPane or tutorial_BrakeHint. Each one collects the FeedbackHighlight components with GetComponentsInChildren and calls Highlight on every item. I move that into a private HighlightChildren method taking the target and the flag. The remark that only highlights on active objects are found currently stands in the left pane method alone, although it is equally true of the other two, so it belongs in the shared method.

With Tutorial_TurnLeftHighlight(true) and two active highlights under the left pane, both versions call Highlight(true) on each of the two. If the pane is inactive, the search finds nothing and nothing is called, again in both versions. Tutorial_BrakeHighlight still goes through the left pane, then the right pane, then the brake hint. I keep its calls to the two public pane methods, because they already say what is meant and changing them would gain nothing.

The progress setters repeat one expression for tutorial_ProgressL, tutorial_ProgressR and tutorial_ProgressBrake. A private SetProgressScale with the bar and x covers all three. The tutorial logic passes a ratio such as turnLeftTimer / 0.9f, so a timer at 0.45 gives x = 0.5. Today that sets localScale from new Vector2(0.5, 1.0), and the shared method does exactly the same for whichever bar it receives.

I deliberately keep the Vector2 in that expression. Assigned to localScale it becomes a three-component vector with z at 0, which looks like something to tidy into a Vector3 with z at 1. For a flat UI bar it probably makes no visible difference, but it would be a change of result, and this work is meant to have none. For the same reason I add no clamping: a value below 0 or above 1 goes straight through today and should keep doing so.

The public tutorial methods must keep their names, parameters and return types, since the tutorial logic calls Tutorial_TurnLeftHighlight, Tutorial_TurnRightHighlight, Tutorial_BrakeHighlight and the three progress setters. They therefore stay as thin one-line or three-line methods over the private helpers. I considered a single public setter that takes a bar identifier, but that would force changes on callers for no benefit to them. The helpers are private, so they add nothing to the surface other code can depend on.

A test worth having would give each HUD group a CanvasGroup, start with the objective's interactable flag once true and once false, and confirm that the flag survives NoPauseOrObjInfo, Cinematic and HideEverything while the alpha changes. It should also confirm that the two cases leave the Leaderboard alone and that HideEverything does not. For the tutorial part, setting each bar to 0.5 and checking that only that bar's scale changes would catch a helper called with the wrong object, which is the likeliest slip in this kind of work.

@@ -184,12 +184,7 @@
 			// listed here leaves every group shown.
 			switch (ChallengeManager.instance.challenge._UIConfig) {
                 case (int)ChallengeProgression.Challenge._UIConfigEnum.NoPauseOrObjInfo:
-                    HideCanvasGroup(pause, true);
-                    // The objective UI is only faded here; its interactable flag is left as it
-                    // was.
-                    HideCanvasGroup(objectiveUI, true, false);
-                    HideCanvasGroup(restart, true);
-                    HideCanvasGroup(timings, true);
+                    HideRaceControls(true);
 					break;
 				case (int)ChallengeProgression.Challenge._UIConfigEnum.NoTimeInfo:
 					HideCanvasGroup(restart, true);
@@ -210,24 +205,29 @@
 			case ChallengeManager.RaceFormat.Endurance:
                 break;
 			case ChallengeManager.RaceFormat.Cinematic:
-				HideCanvasGroup(pause, true);
-				HideCanvasGroup(objectiveUI, true, false);
-				HideCanvasGroup(restart, true);
-				HideCanvasGroup(timings, true);
+				HideRaceControls(true);
 				break;
 		}
 	}
 
 	/// <summary>
 	/// With hide set to false this is the baseline that UpdateCustomUIConfiguration starts from.
-	/// The objective UI keeps its interactable flag in both directions.
+	/// It covers the race controls and the leaderboard.
 	/// </summary>
 	void HideEverything(bool hide) {
+		HideRaceControls(hide);
+		HideCanvasGroup(Leaderboard, hide);
+	}
+
+	/// <summary>
+	/// Hides or shows pause, objective, restart and timings, but not the leaderboard. The objective
+	/// UI is only faded; its interactable flag is left as it was in both directions.
+	/// </summary>
+	void HideRaceControls(bool hide) {
 		HideCanvasGroup(pause, hide);
 		HideCanvasGroup(objectiveUI, hide, false);
 		HideCanvasGroup(restart, hide);
 		HideCanvasGroup(timings, hide);
-		HideCanvasGroup(Leaderboard, hide);
 	}
 
 	/// <summary>
@@ -321,11 +321,7 @@
     }
 
     public void Tutorial_TurnLeftHighlight(bool highlight) {
-        // GetComponentsInChildren without includeInactive finds only highlights on active objects.
-        FeedbackHighlight[] items = tutorial_LeftPane.GetComponentsInChildren<FeedbackHighlight>();
-        foreach (FeedbackHighlight item in items) {
-            item.Highlight(highlight);
-        }
+        HighlightChildren(tutorial_LeftPane, highlight);
     }
 
     public void Tutorial_ShowTurnRight(bool show) {
@@ -335,10 +331,7 @@
     }
 
     public void Tutorial_TurnRightHighlight(bool highlight) {
-        FeedbackHighlight[] items = tutorial_RightPane.GetComponentsInChildren<FeedbackHighlight>();
-        foreach (FeedbackHighlight item in items) {
-            item.Highlight(highlight);
-        }
+        HighlightChildren(tutorial_RightPane, highlight);
     }
 
     /// <summary>
@@ -362,23 +355,37 @@
         Tutorial_TurnLeftHighlight(highlight);
         Tutorial_TurnRightHighlight(highlight);
 
-		FeedbackHighlight[] items = tutorial_BrakeHint.GetComponentsInChildren<FeedbackHighlight>();
+		HighlightChildren(tutorial_BrakeHint, highlight);
+	}
+
+	/// <summary>
+	/// Passes the highlight state to every FeedbackHighlight found under the target.
+	/// </summary>
+	void HighlightChildren(GameObject target, bool highlight) {
+		// GetComponentsInChildren without includeInactive finds only highlights on active objects.
+		FeedbackHighlight[] items = target.GetComponentsInChildren<FeedbackHighlight>();
 		foreach (FeedbackHighlight item in items) {
 			item.Highlight(highlight);
-		}		
+		}
 	}
 
     public void Tutorial_SetProgressL(float x) {
-		// x is the horizontal scale about the bar's pivot; 0.5 draws the bar at half width.
-		tutorial_ProgressL.GetComponent<RectTransform>().transform.localScale = new Vector2(x, 1.0f);
+		SetProgressScale(tutorial_ProgressL, x);
     }
 
 	public void Tutorial_SetProgressR(float x) {
-		tutorial_ProgressR.GetComponent<RectTransform>().transform.localScale = new Vector2(x, 1.0f);
+		SetProgressScale(tutorial_ProgressR, x);
 	}
 
 	public void Tutorial_SetProgressBrake(float x) {
-		tutorial_ProgressBrake.GetComponent<RectTransform>().transform.localScale = new Vector2(x, 1.0f);
+		SetProgressScale(tutorial_ProgressBrake, x);
+	}
+
+	/// <summary>
+	/// x is the horizontal scale about the bar's pivot; 0.5 draws the bar at half width.
+	/// </summary>
+	void SetProgressScale(GameObject bar, float x) {
+		bar.GetComponent<RectTransform>().transform.localScale = new Vector2(x, 1.0f);
 	}
 
     public void Tutorial_QuitLevel(bool show) {
